The Add Variable dialog gives poor feedback when input is rejected. A blank field produces one message, "Variable name or value cannot be blank", which doesn't say which field is empty. A duplicate name produces "Variable name cannot be a duplicate" without repeating the name and without mentioning that names are case-sensitive. The message boxes have no title and no warning icon, and the cursor is not sent back to the field that needs fixing. Each error should name the field at fault, quote a duplicate name, appear as a titled warning over the dialog, and leave the offending field focused with its text selected.

The submit handler checks that both text boxes are non-empty, builds a two-element string array, and appends it to either Data.NewGO.LocalVariables or GO.LocalVariables, depending on IsNewGO. It rejects a name that CheckArrayForText finds in the chosen list. Every rejection calls MessageBox.Show with only a message string. That overload shows a box with an empty caption, no icon and no explicit owner. When the box closes, the dialog stays open, but nothing moves the caret, so the user has to work out which box to click.

The blank-field branch is the worst of these. It reports "Error: Variable name or value cannot be blank" in every case, although the handler could easily tell which field is empty. The duplicate branch has a similar gap. CheckArrayForText compares with == on strings, which is ordinal and case-sensitive. So "speed" is accepted next to "Speed", but "Speed" is refused with a message that neither repeats the name nor explains why a near-identical name might have worked. The refusal text is also copied word for word in both the IsNewGO and GO branches.

I plan one small private helper that every error goes through. It takes the message and the text box to return to. It calls MessageBox.Show with the form as owner, the form's own Text as caption, an OK button and MessageBoxIcon.Warning, and then calls Focus and SelectAll on the box. Using the form's title as the caption means the box reads as coming from this dialog, whatever the designer names it, and no new string constant is needed. Passing this as owner keeps the warning tied to the dialog instead of to whatever window happens to be active. I type the parameter as TextBoxBase rather than TextBox. The two fields are probably plain text boxes, but SelectAll lives on TextBoxBase, so the helper also works if either field is a masked or rich box.

A second helper builds the duplicate message from the rejected name and always targets NewVar_TF_VarName. Both branches then share one call instead of two copies of a MessageBox line. Its parameter is called VarName, not Name, so it doesn't hide the form's Name property inside the method. The message keeps the file's "Error:" prefix, quotes the name, and adds that names are case-sensitive, because that is exactly what CheckArrayForText does.

For the blank case I keep the existing outer condition, so the rules for what counts as blank don't move. Only the else body changes. If the name box is empty, the error names the name field and focuses it. Otherwise the value must be the empty one, and that field is reported and focused. When both are empty the name is reported first. After correcting it, the user gets a second message for the value on the next submit. I prefer that to a combined message because only one box can hold the caret. Text made only of spaces still passes, as the comment above the check says. Trimming would be a behaviour change outside this task.

Two examples. With name "Speed" and an empty value, the current code shows "Error: Variable name or value cannot be blank" in an untitled box. The new code shows "Error: Variable value cannot be blank" under the dialog's title with a warning icon, and the caret lands in the value box. With name "Speed" and a list already holding an entry whose element 0 is "Speed", the current code shows "Error: Variable name cannot be a duplicate". The new code shows Error: A variable named "Speed" already exists (names are case-sensitive), with "Speed" selected in the name box so typing replaces it. With name "speed" against the same list, both versions add the variable and close the form.

Control flow stays the same. Each duplicate branch still returns right after reporting, the Close call is still reached only after a successful add, and the blank branch still falls through without closing. The variable editor creates the dialog and sets IsNewGO and GO. Neither field nor any public member changes, so that code keeps working as it is.

Some comments need updating. The class header says every error keeps the form open. That stays true, but I extend it to describe the warning box and the refocusing. The comments in the duplicate branches now say the name is selected for correction. The Escape handler and the Cancel button are left alone.

A check of this change should cover four things. First, each of the three blank combinations: both empty, name empty only, and value empty only. Each should produce the expected message text and focus. Second, a duplicate should quote the typed name and leave it selected. Third, a case-only difference should still be accepted. Fourth, a successful add should still close the form and append exactly one two-element entry to the list chosen by IsNewGO.

@@ -2,7 +2,9 @@
  * Collects a name and a value and appends them as a two-element string array to a GameObject's
  * LocalVariables. It rejects blank fields and names already in the list. IsNewGO chooses the
  * target: Data.NewGO when true, otherwise the GO field, which the caller must then set. Success
- * closes the form, and every error keeps it open.
+ * closes the form, and every error keeps it open. Each error is shown as a warning owned by the
+ * form and titled with its caption, names the field at fault, and returns the caret to that field
+ * with its text selected.
  */
 using System;
 using System.Windows.Forms;
@@ -38,8 +40,8 @@
                     }
                     else
                     {
-                        // The form stays open, so the name can be corrected.
-                        MessageBox.Show("Error: Variable name cannot be a duplicate");
+                        // The form stays open with the name selected, so it can be corrected.
+                        ShowDuplicateNameError(NewVar_TF_VarName.Text);
                         return;
                     }
                 }
@@ -51,8 +53,8 @@
                     }
                     else
                     {
-                        // The form stays open, so the name can be corrected.
-                        MessageBox.Show("Error: Variable name cannot be a duplicate");
+                        // The form stays open with the name selected, so it can be corrected.
+                        ShowDuplicateNameError(NewVar_TF_VarName.Text);
                         return;
                     }
                 }
@@ -62,7 +64,16 @@
             }
             else
             {
-                MessageBox.Show("Error: Variable name or value cannot be blank");
+                // Name the field that is empty and send the caret there; when both are empty the
+                // name is reported first.
+                if (NewVar_TF_VarName.Text == "")
+                {
+                    ShowInputError("Error: Variable name cannot be blank", NewVar_TF_VarName);
+                }
+                else
+                {
+                    ShowInputError("Error: Variable value cannot be blank", NewVar_TF_VarValue);
+                }
             }
         }
 
@@ -85,6 +96,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows Message as a warning owned by this form and captioned with the form's title,
+        /// then puts the caret back in Field with its text selected so it can be retyped at once.
+        /// </summary>
+        private void ShowInputError(string Message, TextBoxBase Field)
+        {
+            MessageBox.Show(this, Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Field.Focus();
+            Field.SelectAll();
+        }
+
+        /// <summary>
+        /// Reports that VarName is already in the target list and points back at the name field.
+        /// CheckArrayForText is case-sensitive, so the message says so to explain why a name that
+        /// differs only in case would be accepted.
+        /// </summary>
+        private void ShowDuplicateNameError(string VarName)
+        {
+            ShowInputError("Error: A variable named \"" + VarName + "\" already exists (names are case-sensitive)", NewVar_TF_VarName);
+        }
+
         private void NewVar_Btn_Cancel_Click(object sender, EventArgs e)
         {
             Close();
